A configuration hands out parameters that can be edited apart from its stored values, but it cannot say which of them currently differ from what it stores, nor take the edits back. Every screen has to compare values itself, and abandoning edits means restoring each parameter by hand. A configuration should list its pending changes and be able to discard them all, leaving stored values alone.

`GetParameter` is documented as giving a parameter apart from the device, and an edit of it counts as a change until it is set with `SetValue`. So the class already defines what a pending change is, yet it offers only one way out of that state: `SetValue`, which writes the text into `values`. Nothing answers which parameters are pending, and nothing returns them to the stored text. Callers such as the changes list and the workspace manager pass a parameter's name and value to `SetValue`, so they probably work out for themselves what has changed.

The configuration holds both sides of the comparison, the stored text in `values` and the handed-out parameters in `parameters`, so the question belongs here. `GetChanges` compares the two on demand. I prefer that to a set of edited names, which would have to be maintained on every edit and on every `SetValue`, and which would still contain a parameter typed back to its old value. The comparison is on text, because text is what `SetValue` stores. That means "10" against "10.0" is a change even if both parse to the same number.

For discarding, the tempting shortcut is to clear `parameters` so that fresh ones are built next time. Any view still bound to an old parameter would then keep showing the abandoned edit, so `DiscardChanges` restores the same objects instead. It must also set `ValueUnion` explicitly. The documentation says that only a valid edit sets `ValueUnion`, so assigning `Value` alone is not enough when the stored text itself does not parse. I parse the stored text, assign `ValueUnion`, and assign `Value` last, so that the stored text is what remains.

Take a numeric parameter stored as "10" and edited to "25". Today the parameter holds "25", `values` holds "10", and the configuration offers no way to ask about the difference. With the new methods `GetChanges` returns that parameter, and `DiscardChanges` puts "10" back along with its converted value, after which the list is empty. If the stored text were "abc" and the edit "5", resetting only `Value` would leave the converted 5 behind; the explicit assignment replaces it with whatever parsing "abc" yields.

One consequence needs stating: if `SetValue` stores "12" while a handed-out parameter still holds "10", that parameter is listed, because it does differ from the configuration, and discarding brings it to "12". `GetChanges` returns a separate list, so a caller can loop over it and call `SetValue` for each entry. Tests should pin down the "10" and "25" case, an edit typed back to the stored text, the unparsable stored text, an empty list after `SetValue` with the edited value, and that discarding keeps the same parameter object and leaves `Parameters` unchanged.

@@ -54,8 +54,26 @@
         }
 
         /// <summary>
+        /// Takes back the changes of <see cref="GetChanges"/>: each of these parameters gets the value in the configuration again. The
+        /// parameters stay the same objects, so that a view that shows them follows; the values of the configuration do not change
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var parameter in this.GetChanges())
+            {
+                var text = this.values[parameter.Name];
+
+                // set apart from the value, as a text that is not valid does not set it
+                parameter.ParseAndConvertValue(text, false, out var value);
+                parameter.ValueUnion = value;
+                parameter.Value = text;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter of the workspace as the configuration holds it: a parameter apart, not linked to the device, whose value
-        /// is the value in the configuration (an edit of it is a change until it is set with <see cref="SetValue"/>; a valid one sets its
+        /// is the value in the configuration (an edit of it is a change until it is set with <see cref="SetValue"/> or taken back with
+        /// <see cref="DiscardChanges"/>; a valid one sets its
         /// <see cref="Parameter.ValueUnion"/> too, as no watch does)
         /// </summary>
         public Parameter GetParameter(Parameter parameter)
@@ -77,6 +95,15 @@
             return copy;
         }
 
+        /// <summary>
+        /// Gets the parameters given by <see cref="GetParameter"/> whose value is not the value in the configuration (compared as text,
+        /// as <see cref="SetValue"/> stores it); the list does not follow later edits
+        /// </summary>
+        public IReadOnlyList<Parameter> GetChanges()
+        {
+            return this.parameters.Values.Where(p => p.Value != this.values[p.Name]).ToList();
+        }
+
         public ConfigurationData Save()
         {
             return new ConfigurationData
